The rule that decides whether a unit's sprite is mirrored for its facing direction is written out in full twice in UnitComponent, once for movement and once for sprite drawing. Anyone who changes how facing affects the scale has to find and match both copies, or units will look different when walking and when turning. Keep that rule in one place, with no visible change in behaviour.

OnMove and UpdateSprite both contain the same if/else: when Direction is RIGHT, the local scale of m_spriteParentTfm becomes (-1, 1, 1), and otherwise it becomes (1, 1, 1). The two branches differ only in the sign of x, so the same vector is spelled out four times to express one fact. Nothing ties the copies together. If someone later wants to preserve the y scale, or mirror a different direction, fixing one copy leaves the other overwriting it with the old rule.

My first thought is to drop the block in OnMove, because it calls UpdateSprite straight afterwards. That would be wrong. UpdateSprite only reaches its own copy when m_lastSpriteIndex differs from currentSpriteIndex, and that index is GetBaseSpriteIndex() plus m_lastMoveIndex. Right-facing reuses the left-facing frames, so left and right most likely share a base index. A unit that turns from left to right by moving could then keep the same index, skip the guarded block and slide along facing the wrong way until the walking step flips. Moving the mirroring in UpdateSprite above its guard would also unify things, but then every call would write the scale, including calls that return without drawing today. That changes when y is reset, so I leave the timing alone.

The safer route is a small private method, ApplyFacingScale, that both places call exactly where their blocks stand now. It picks x as -1 for RIGHT and 1 for anything else, then assigns the whole vector once. I keep the reset of y and z to 1 and say so in its summary, since it is easy to miss: any scale on y that was set elsewhere is overwritten here today, and it has to stay that way. In OnMove I also want a comment explaining why the call is not redundant, because the shorter code makes it more tempting to delete.

Take a unit with Direction RIGHT whose parent scale is (1, 1.03, 1). Under the present lines OnMove sets (-1, 1, 1); under the new ones scaleX is -1 and the result is the same (-1, 1, 1). With Direction LEFT and a parent scale of (-1, 1, 1), both versions give (1, 1, 1). UP and DOWN take the same path as LEFT in both. The order also holds: the scale is written before UpdateSprite in OnMove, and before the layer sprites are assigned inside the guard.

No caller has to change, since the new method is private and no signature moves. UnitController turns the player's unit through ChangeDirection, which should still get its mirroring from UpdateSprite. A test should pin the scale after a move in each of the four directions, and above all a left-to-right move where the sprite index stays the same, because that is the case that breaks if someone later removes the call from OnMove.

@@ -466,18 +466,22 @@
     /// </summary>
     protected override void OnMove(float progress)
     {
-        // 右向きのときは左向きのスプライトを反転させる
-        if (Direction == Direction.RIGHT)
-        {
-            // Right-facing reuses the left-facing frames by mirroring the parent on x.
-            m_spriteParentTfm.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            m_spriteParentTfm.localScale = new Vector3(1f, 1f, 1f);
-        }
+        // Not redundant with UpdateSprite, which skips the mirroring while the sprite index is
+        // unchanged.
+        this.ApplyFacingScale();
 
         this.UpdateSprite();
+    }
+
+    /// <summary>
+    /// 右向きのときは左向きのスプライトを反転させる
+    /// Right-facing reuses the left-facing frames by mirroring the parent on x; y and z are reset
+    /// to 1.
+    /// </summary>
+    private void ApplyFacingScale()
+    {
+        float scaleX = (Direction == Direction.RIGHT) ? -1f : 1f;
+        m_spriteParentTfm.localScale = new Vector3(scaleX, 1f, 1f);
     }
 
     /// <summary>
@@ -497,16 +501,8 @@
         var currentSpriteIndex = this.GetBaseSpriteIndex() + m_lastMoveIndex;
         if (m_lastSpriteIndex != currentSpriteIndex)
         {
-            // The flip is applied again here so direction changes made outside OnMove also mirror
-            // correctly.
-            if (Direction == Direction.RIGHT)
-            {
-                m_spriteParentTfm.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-            {
-                m_spriteParentTfm.localScale = new Vector3(1f, 1f, 1f);
-            }
+            // Direction changes made outside OnMove get their mirroring here.
+            this.ApplyFacingScale();
 
             // 顔・髪の毛などが立っているときに描写する
             if (GetRenderer(UnitSpriteType.HAIR).gameObject.activeSelf)
